On the move key, Axis, Cartesian and LogLevel cannot be set until the ActiveX object exists. Each setter throws InvalidActiveXStateException before creation. UserMode and KeyIndex behave differently: they can be set at any time and reach the control when it starts.

Code that sets up a move key before it is shown must therefore order its calls around creation, or catch the exception.

Wanted: setting Axis, Cartesian or LogLevel early no longer throws, and the value reaches the control when it starts. A property that nobody sets must not replace the control's own starting value. Getters keep their current behaviour.

The host wraps the ActiveX key and only has a usable `ocx` once AttachInterfaces has run. Most members guard against a null `ocx` and throw InvalidActiveXStateException. Two setters work differently. The UserMode and KeyIndex setters store the value in the `userMode` and `keyIndex` fields and forward it only when `ocx` exists. OnCreateControl then pushes both fields right after InitOCX on the first start. A caller can configure those two at any point.

The other configuration setters are Axis (mapped to `Achse`), Cartesian (mapped to `Cart`) and LogLevel. They do not follow this pattern. Each checks `ocx == null` first and throws with PropertySet. The comment on Axis says so directly: "Unlike KeyIndex, it is not held, so setting it before the control exists throws." A move key is mainly configured through KeyIndex, Axis and Cartesian, so two of its three defining properties need a different call order from the third. That is the gap I want to close.

Here is a concrete case. A key is constructed, given KeyIndex 3 and then Axis 2, all before it has a COM object. Today KeyIndex 3 is kept in the field and the Axis assignment throws InvalidActiveXStateException("Achse", PropertySet). After the change, Axis 2 is kept as well. When OnCreateControl runs InitOCX, the control receives UserMode, KeyIndex 3 and then Achse 2. No exception is raised at any point. Cartesian true and LogLevel 1 set early behave the same way and are applied in that same first start.

The obvious approach is to copy the KeyIndex pattern exactly: a plain field that OnCreateControl always pushes. I am deliberately not doing that. KeyIndex and UserMode are pushed unconditionally with a default of 0, which is existing behaviour and stays as it is. If Axis, Cartesian and LogLevel were pushed the same way, every key that never touches them would start having `Achse` set to 0, `Cart` set to false and `LogLevel` set to 0 right after InitOCX. That replaces whatever the control sets up for itself. The control probably has meaningful starting values for these, especially a log level, and callers that rely on them today would quietly change behaviour.

So each new held value gets a companion flag: `isAxisHeld`, `isCartesianHeld` and `isLogLevelHeld`. A setter sets its flag, and OnCreateControl pushes a value only when its flag is set. The second example shows the result. A key on which only Cartesian is set to true gets `Cart` true at start. `Achse` and `LogLevel` are not touched, which is exactly what happens today.

The setters otherwise take the same shape as KeyIndex. They store the value, raise the flag, and forward to `ocx` when it is present. If the object exists and the forwarding call throws, the held value has still been updated. This matches UserMode and KeyIndex, so a later restart retries with the value the caller last asked for.

I keep the getters as they are. They still throw InvalidActiveXStateException with PropertyGet while `ocx` is null, and they read the live control otherwise. I could make them return the held value before creation. That would diverge from the UserMode and KeyIndex getters, which also throw until the control exists, and the task is about setting early, not reading early. Keeping all five buffered properties consistent seems more important than the small convenience.

The push order in OnCreateControl matters a little. I push `Cart` before `Achse`. The axis number is probably interpreted within the chosen coordinate mode, so setting the mode first means the axis ends up in its final meaning and is not chosen under the old mode and then reinterpreted. LogLevel has nothing to do with the other two and goes last. All three come after UserMode and KeyIndex, which keep their current positions directly after InitOCX.

State is another setter that throws early, and I leave it alone. It is runtime state that the control changes itself and reports through StateChanged. It is not configuration, and replaying a stale state at start could contradict the control. Text and Value have their own cache semantics, which are described on those properties, and I leave them alone too.

Two lifecycle cases need thought. DetachSink clears `isInitialized`, so a later OnCreateControl runs InitOCX again. The flags and held values are not cleared, so the re-started control receives the same Axis, Cartesian and LogLevel as before, as it already does for UserMode and KeyIndex. A value set while the object already exists but before the first OnCreateControl is forwarded immediately and pushed once more at start. That duplicate is harmless.

The handle-recreation path in OnHandleCreated runs ExitOCX and InitOCX without pushing anything, and its comment says so. I keep that behaviour so this change stays focused. The comment only needs to speak of the held settings generally, since it now covers more than two values.

Comments have to follow the code. The file header describes only UserMode and KeyIndex as held, so it now also names the three new ones and their set-only-if-given rule. The `isInitialized` field comment and the OnCreateControl comment get the same update. The comments on Axis and Cartesian currently describe a throw-before-creation rule that no longer applies, so they are rewritten. LogLevel gains a short comment of its own.

There is a caller-visible difference. On this key, setting Axis, Cartesian or LogLevel without a COM object no longer throws. The test suite constructs an AxMoveStatKey with no COM object, alongside other key types. Whether those tests assert that these particular setters throw still has to be checked; if they do, the expectation for this key follows the new behaviour. The other key types are not affected.

For tests, I would pin down the following on the move key. Setting each of the three before activation does not throw. After activation against a stand-in, the stand-in sees the held values pushed after InitOCX, with Cart before Achse. A property never set is left untouched. Each getter still throws with PropertyGet while there is no object. After DetachSink and a new OnCreateControl, the held values arrive again.

@@ -4,9 +4,9 @@
  * AxMoveStatKeyEventMulticaster to that object's event connection point. The sink forwards key and
  * state events to the host's Raise methods, which call the handlers subscribed through the
  * explicit interface events. UserMode and KeyIndex are held in fields so that values set early are
- * applied once OnCreateControl first runs InitOCX, and DetachSink calls ExitOCX and clears the
- * init flag. While the COM object is absent, most other members throw
- * InvalidActiveXStateException.
+ * applied once OnCreateControl first runs InitOCX. Axis, Cartesian and LogLevel are held the same
+ * way but applied only once a caller has set them. DetachSink calls ExitOCX and clears the init
+ * flag. While the COM object is absent, most other members throw InvalidActiveXStateException.
  */
 namespace BelneVel.AxMoveStatKeyLib
 {
@@ -38,8 +38,7 @@
 		ConnectionPointCookie cookie;
 		/// <summary>
 		/// Guards the one-time InitOCX in OnCreateControl. DetachSink resets it, so a later
-		/// OnCreateControl starts the control again and pushes the held UserMode and KeyIndex
-		/// again.
+		/// OnCreateControl starts the control again and pushes the held settings again.
 		/// </summary>
 		bool	isInitialized = false;
 		/// <summary>
@@ -48,6 +47,17 @@
 		/// </summary>
 		short	userMode = 0;
 		short	keyIndex = 0;
+		/// <summary>
+		/// Buffered Axis, Cartesian and LogLevel, kept by every set, also before the control
+		/// exists. Unlike UserMode and KeyIndex, OnCreateControl pushes each one only when its
+		/// flag shows a caller has set it, so the control keeps its own values otherwise.
+		/// </summary>
+		short	axis = 0;
+		bool	isAxisHeld = false;
+		bool	cartesian = false;
+		bool	isCartesianHeld = false;
+		short	logLevel = 0;
+		bool	isLogLevelHeld = false;
 		/// <summary>
 		/// Cached copies of the last strings passed to SetText and SetValue. The getters return
 		/// these and never read the control, so they are null until first set.
@@ -121,8 +131,10 @@
 		}
 
 		/// <summary>
-		/// InitOCX must run before the held values are pushed. A UserMode or KeyIndex set before
-		/// creation reaches the control only here.
+		/// InitOCX must run before the held values are pushed. A UserMode, KeyIndex, Cartesian,
+		/// Axis or LogLevel set before creation reaches the control only here. Cartesian, Axis and
+		/// LogLevel are pushed only if they were set, and Cartesian goes before Axis so the axis is
+		/// chosen in the final coordinate mode.
 		/// </summary>
 		protected override void OnCreateControl()
 		{
@@ -134,12 +146,18 @@
 				ocx.InitOCX();
 				ocx.UserMode = userMode;
 				ocx.KeyIndex = keyIndex;
+				if(isCartesianHeld)
+					ocx.Cart = cartesian;
+				if(isAxisHeld)
+					ocx.Achse = axis;
+				if(isLogLevelHeld)
+					ocx.LogLevel = logLevel;
 			}
 		}
 
 		/// <summary>
 		/// This runs when the handle is created again after the first start. The control is stopped
-		/// and started again, but the held UserMode and KeyIndex are not pushed again here.
+		/// and started again, but the held settings are not pushed again here.
 		/// </summary>
 		protected override void OnHandleCreated(EventArgs ea)
 		{
@@ -317,9 +335,11 @@
 			}
 			set
 			{
-				if(ocx == null)
-					throw new InvalidActiveXStateException("LogLevel", ActiveXInvokeKind.PropertySet);
-				ocx.LogLevel = value;
+				// Held like UserMode, but pushed in OnCreateControl only once it has been set.
+				logLevel = value;
+				isLogLevelHeld = true;
+				if(ocx != null)
+					ocx.LogLevel = value;
 			}
 		}
 		/// <summary>
@@ -411,8 +431,9 @@
 #region IMoveKey interface members
 
 		/// <summary>
-		/// Maps to the control's Achse property. Unlike KeyIndex, it is not held, so setting it
-		/// before the control exists throws.
+		/// Maps to the control's Achse property. Like KeyIndex, the setter holds the value for
+		/// OnCreateControl and forwards it when possible, but it is pushed there only once it has
+		/// been set. The getter still throws until the control exists.
 		/// </summary>
 		short IMoveKey.Axis
 		{
@@ -424,14 +445,16 @@
 			}
 			set
 			{
-				if(ocx == null)
-					throw new InvalidActiveXStateException("Achse", ActiveXInvokeKind.PropertySet);
-				ocx.Achse = value;
-			}
-		}
-
-		/// <summary>
-		/// Maps to the control's Cart property, with the same throw-before-creation rule as Axis.
+				axis = value;
+				isAxisHeld = true;
+				if(ocx != null)
+					ocx.Achse = value;
+			}
+		}
+
+		/// <summary>
+		/// Maps to the control's Cart property and is held the same way as Axis. The getter still
+		/// throws until the control exists.
 		/// </summary>
 		bool IMoveKey.Cartesian
 		{
@@ -443,9 +466,10 @@
 			}
 			set
 			{
-				if(ocx == null)
-					throw new InvalidActiveXStateException("Cart", ActiveXInvokeKind.PropertySet);
-				ocx.Cart = value;
+				cartesian = value;
+				isCartesianHeld = true;
+				if(ocx != null)
+					ocx.Cart = value;
 			}
 		}
 
